The five dino glyph keys are spelled out in a chain of comparisons and then partly compared again to pick a row, while the resource and action keys sit in plain tables. Adding or moving a dino glyph means keeping two conditions in step, and a slip silently draws the wrong cell. Make the dino keys as easy to read and extend as the others, with the three atlas lookups working alike and every key resolving exactly as today.

The dino branch in TryGlyph does two jobs with the same strings. First it asks whether the key is one of five, then a nested conditional compares three of them again to choose a row, with everything else falling to row 0. If someone adds a sixth key to the first test and forgets the second, it quietly draws the top-left cell. The resource and action branches have no such trap, because membership and position come from one dictionary entry.

So the dino keys should become a table of the same type, with the same ordinal comparer. That matches the present string equality, which is also ordinal. The row choice is multiplied by 4 before it reaches Cell, so the table can hold the finished indices: 0 for "1f9df" and "1f996", 4 for "1f98e", 8 for "1f69c" and 12 for "1f479". I prefer cell indices to row numbers, because a special multiplication for one atlas would keep the branches different for no gain.

Once all three atlases have tables, the branches share one shape: check that the texture exists, look up the key, set the texture, compute the rectangle. I want that in one private helper, TryCell, that takes the atlas, its table and its grid size. It takes texture and uv by reference and leaves them alone on a miss, so the null texture and full rectangle set at the top of TryGlyph remain the only statement of the failure result. The index has to come back out as well, because the action atlas still needs it for the small downward shift of cells 15 and 23. Pushing that shift into the helper would be wrong: indices are local to each atlas, and a future dino entry at 15 would be moved too.

Two examples. For "1f69c" with the dino atlas loaded, the present code picks c = 2 and calls Cell(8, 4, 4), giving (0, 0.25, 0.25, 0.25); the table gives 8 directly and the same rectangle follows. For "2620" with the action atlas loaded, the index is 15 on an 8 by 4 grid, so the cell starts at (0.875, 0.5) and y then drops by 0.009019165 to about 0.49098, before and after.

The order must stay resources, dinos, actions, and a missing atlas must still let the search move on instead of ending it. TryCell returns false for a null atlas just as it does for an unknown key, so both hold. The null key check stays ahead of all three calls, which matters because a dictionary lookup throws on null. Other code compares the returned texture with the one it is currently drawing, so handing back the atlas object itself also has to stay.

A test should pin the rectangles for all five dino keys, one shifted and one unshifted action key, and one resource key. It should also check that an unknown key and a null key both return false with a null texture and the full rectangle.

@@ -22,6 +22,12 @@
         /// </summary>
         static readonly Dictionary<string, int> ResourceKeys = new Dictionary<string, int>(System.StringComparer.Ordinal) { { "1f4b0", 0 }, { "1fa99", 0 }, { "1f451", 1 }, { "1f48e", 2 }, { "1f311", 3 }, { "1f4dc", 4 }, { "1f47b", 5 }, { "2728", 6 }, { "2b50", 7 }, { "1f31f", 7 }, { "1f333", 9 }, { "1f3c6", 10 }, { "1f9ed", 11 }, { "1f5fa", 11 } };
         /// <summary>
+        /// Same scheme as ResourceKeys, but on a 4 by 4 grid. Each of these keys takes the first column
+        /// of one row, so every index is a multiple of 4: index 8 is column 0, row 2 from the top,
+        /// giving (0, 0.25, 0.25, 0.25).
+        /// </summary>
+        static readonly Dictionary<string, int> DinoKeys = new Dictionary<string, int>(System.StringComparer.Ordinal) { { "1f9df", 0 }, { "1f996", 0 }, { "1f98e", 4 }, { "1f69c", 8 }, { "1f479", 12 } };
+        /// <summary>
         /// Same scheme as ResourceKeys, but on an 8 by 4 grid.
         /// </summary>
         static readonly Dictionary<string, int> ActionKeys = new Dictionary<string, int>(System.StringComparer.Ordinal) { { "1f6e1", 0 }, { "2764", 1 }, { "26a1", 2 }, { "2694", 3 }, { "1f5e1", 3 }, { "1f3f9", 4 }, { "1f680", 5 }, { "1f52b", 5 }, { "1fa93", 6 }, { "1f528", 7 }, { "1f6e0", 7 }, { "1f531", 8 }, { "1fa84", 9 }, { "1f52a", 10 }, { "1fab6", 11 }, { "1f4a5", 12 }, { "1f4a3", 12 }, { "2744", 13 }, { "1fa9e", 14 }, { "1f480", 15 }, { "2620", 15 }, { "1f525", 16 }, { "1f30c", 17 }, { "2601", 18 }, { "1f4d6", 19 }, { "1f4e6", 20 }, { "1f3c3", 21 }, { "1f9b6", 21 }, { "1f985", 22 }, { "1fabd", 22 }, { "1f517", 23 }, { "1f409", 24 }, { "1f9b4", 25 }, { "1f9b7", 25 }, { "1f338", 26 }, { "1f33f", 26 }, { "1f43a", 27 }, { "2699", 28 }, { "1fa96", 28 }, { "1f300", 30 }, { "1f3af", 30 }, { "1f441", 30 }, { "1f4aa", 25 }, { "1fa78", 31 }, { "1f608", 25 }, { "1f624", 25 }, { "1f32a", 30 }, { "1f319", 17 }, { "1f31a", 17 }, { "1f40d", 18 }, { "1f9ea", 18 }, { "1f4a8", 21 }, { "1f9e0", 19 }, { "1f4da", 19 }, { "1f9bf", 0 }, { "1f3b2", 19 }, { "1f4ab", 17 }, { "2604", 16 } };
@@ -32,12 +38,14 @@
             if (!loaded) { loaded = true; actions = Resources.Load<Texture2D>("Redesign/action-icons"); resources = Resources.Load<Texture2D>("Redesign/icon-atlas"); dinos = Resources.Load<Texture2D>("Redesign/dino-atlas-final"); }
             // On failure the caller gets a null texture and the full 0..1 rectangle.
             texture = null; uv = new Rect(0, 0, 1, 1); if (key == null) return false; int index;
-            if (resources != null && ResourceKeys.TryGetValue(key, out index)) { texture = resources; uv = Cell(index, 4, 3); return true; }
-            // Each of these keys takes the first column of one row: c=2 gives index 8, which is
-            // column 0, row 2 from the top, so uv = (0, 0.25, 0.25, 0.25).
-            if (dinos != null && (key == "1f9df" || key == "1f69c" || key == "1f479" || key == "1f996" || key == "1f98e")) { int c = key == "1f69c" ? 2 : key == "1f479" ? 3 : key == "1f98e" ? 1 : 0; texture = dinos; uv = Cell(c * 4, 4, 4); return true; }
-            // Cells 15 and 23 are shifted down by a fixed UV offset without changing their size.
-            if (actions != null && ActionKeys.TryGetValue(key, out index)) { texture = actions; uv = Cell(index, 8, 4); if (index == 15 || index == 23) uv.y -= 0.009019165f; return true; }
+            if (TryCell(resources, ResourceKeys, key, 4, 3, out index, ref texture, ref uv)) return true;
+            if (TryCell(dinos, DinoKeys, key, 4, 4, out index, ref texture, ref uv)) return true;
+            if (TryCell(actions, ActionKeys, key, 8, 4, out index, ref texture, ref uv))
+            {
+                // Cells 15 and 23 are shifted down by a fixed UV offset without changing their size.
+                if (index == 15 || index == 23) uv.y -= 0.009019165f;
+                return true;
+            }
             return false;
         }
         /// <summary>
@@ -46,5 +54,17 @@
         /// rectangle outside 0..1.
         /// </summary>
         static Rect Cell(int index, int columns, int rows) { return new Rect(index % columns / (float)columns, (rows - 1 - index / columns) / (float)rows, 1f / columns, 1f / rows); }
+        /// <summary>
+        /// Looks the key up in one atlas. On a miss, or when the atlas did not load, texture and uv
+        /// keep the values they came in with.
+        /// </summary>
+        static bool TryCell(Texture2D atlas, Dictionary<string, int> keys, string key, int columns, int rows, out int index, ref Texture2D texture, ref Rect uv)
+        {
+            index = 0;
+            if (atlas == null || !keys.TryGetValue(key, out index)) return false;
+            texture = atlas;
+            uv = Cell(index, columns, rows);
+            return true;
+        }
     }
 }
